The settings screen has no way to put the control choice back to its default, which is swiping only with tilt off. Players who have tried tilt, both or none must work out which toggle was the default. Add a reset action for the control options that the settings screen can wire to a button. It should restore the default in the manager and on all four control toggles at once.

Today the default control choice exists only as four hard-coded assignments in Start: noneButton false, swipingButton true, bothButton false, tiltButton false. Those lines only move the toggles and never touch the manager. Each control handler (OnTiltButton, OnSwipingButton, OnNoneButton, OnBothButton) reacts only when its own toggle is switched on. It then writes a fixed swipe/tilt pair through SetAllowedSwipe and SetAllowedTilt. Nothing in the class can restore the defaults as a whole. The default is also only implied by which of the four literals happens to be true.

I want one definition of the default and one place that turns a swipe/tilt pair into toggle states. So I'll add two constants, DefaultSwipe = true and DefaultTilt = false, and a private helper, ShowControlToggles(swipe, tilt). The helper sets each toggle from a boolean expression, so exactly one comes out true. Start then calls the helper with the two constants. It keeps the same order, none, swiping, both, tilt, and the same values, so its behaviour does not change, including the existing caveat that it can overwrite what setupDetails loaded. I'm keeping that comment as it is because it stays true. The new public reset handler writes the constants to the manager through the existing setters, then calls the same helper. I could have the reset handler just set swipingButton.value = true and rely on OnSwipingButton to update the manager. That depends on the toggle firing its change callback and on the siblings being grouped, and whether that grouping exists is something the scene setup probably decides. Writing the manager and all four toggles directly does not depend on either.

Setting swipingButton.value to true from the helper will probably fire its change callback, which runs OnSwipingButton. That handler writes the same swipe true / tilt false values again, so it is harmless. Setting the other three to false does nothing in their handlers, because each of them only acts when its value is true. setupDetails is left alone: it still sets only the matching toggle. Music, sound effects and camera follow are outside this action on purpose, since their defaults are not defined anywhere in this class. The existing Toggle wiring for the four control toggles keeps its method names. The new handler just needs a button hooked to it in the scene.

Here is an example. The manager currently holds swipe false and tilt true, and tiltButton is on. Today no single action returns to the default. The player has to know to switch swipingButton on. With the reset handler, the manager ends up with swipe true and tilt false, and the toggles read none false, swiping true, both false, tilt false. If the manager already holds the default, the reset writes identical values and the toggles do not visibly change.

A test should pin down three things. Start still leaves only swipingButton on. After reset, isAllowedSwipe() returns true and isAllowedTilt() returns false, whatever they held before. Exactly one of the four control toggles is on after reset, starting from each of the four possible combinations.

@@ -23,14 +23,27 @@
 		manager = Manager.Instance;
 	}
 
+	// Default control choice: swiping only.
+	const bool DefaultSwipe = true;
+	const bool DefaultTilt = false;
+
 	void Start()
 	{
 		// Starts with only the swiping option on. If setupDetails runs before Start, these
 		// defaults overwrite the control choice it loaded.
-		noneButton.value = false;
-		swipingButton.value = true;
-		bothButton.value = false;
-		tiltButton.value = false;
+		ShowControlToggles(DefaultSwipe, DefaultTilt);
+	}
+
+	/// <summary>
+	/// Sets the four control toggles so that only the one matching the given swipe/tilt
+	/// combination is on.
+	/// </summary>
+	void ShowControlToggles(bool swipe, bool tilt)
+	{
+		noneButton.value = !swipe && !tilt;
+		swipingButton.value = swipe && !tilt;
+		bothButton.value = swipe && tilt;
+		tiltButton.value = !swipe && tilt;
 	}
 
 	public void setupDetails(Manager m)
@@ -130,6 +143,16 @@
 	}	
 
 
+	/// <summary>
+	/// Restores the default control choice in the manager and on the control toggles.
+	/// </summary>
+	public void OnResetControlsButton()
+	{
+		manager.SetAllowedSwipe( DefaultSwipe );
+		manager.SetAllowedTilt( DefaultTilt );
+		ShowControlToggles( DefaultSwipe, DefaultTilt );
+	}
+
 	// Update is called once per frame
 	void Update () {
 
